The static Container property of ViewModelLocator should always return the container that the locator configured itself. Today it asks for it through ServiceLocator.Current, which is shared by the whole process. If any other code sets its own locator provider later, Container silently starts returning a different container without our registrations, or it throws. Views that get their container from here would then lose their shared view models and managers. Container must keep returning the same configured container whatever happens to the global provider. ServiceLocator.Current must still be set up over that container as it is now.

The static constructor builds a service locator through ConfigureUnityContainer and passes it to ServiceLocator.SetLocatorProvider. The container itself is never kept by the class: it is a local in ConfigureUnityContainer, wrapped in a UnityServiceLocator and returned only in that form. When someone reads Container, the getter goes back out to ServiceLocator.Current and resolves IUnityContainer from whatever it finds there. The comment in the getter claims that this returns the container built in ConfigureUnityContainer, but that holds only while the provider set by the static constructor is still the active one.

That is the cause of the problem. SetLocatorProvider replaces one process-wide delegate, and the last caller wins. The static constructor runs once, so it never puts our provider back. Any library or component loaded into the process that uses the same service locator package can set its own provider, and from then on a property that reads like a fixed definition follows somebody else's choice. I don't know of a component that does this today, so I treat it as a weakness in the logic and not as an observed failure.

Two cases show the difference. Call our container A, and suppose other code later sets a provider over a second Unity container B. Under the present getter, Container returns A before that call and B after it, and B knows nothing of the CalendarControlViewModel registration or the others made for A. If the provider is instead set to null, ServiceLocator.Current throws InvalidOperationException, and so does Container. With the container held by the class, all of these reads return A. When nobody touches the provider, the old and the new getter both return A, so the ordinary path gives the same object.

The fix I want is for ViewModelLocator to own what it builds. ConfigureUnityContainer returns the container, the static constructor stores it in a private static readonly field, and the getter returns that field. The UnityServiceLocator is then created in the static constructor over the same object, and the provider is set from it as before. This also gives ConfigureUnityContainer a result that fits its name, since it currently configures a container but hands back a locator.

I considered keeping the locator in a field and resolving IUnityContainer from it. That would also be immune to a replaced provider, but it resolves a container out of itself to reach an object we had in hand a moment earlier. Setting our provider again inside the getter would be worse: reading a property would then overwrite a provider that other code set on purpose. Holding the container directly has neither drawback.

The order in the static constructor matters a little. The field is assigned before the provider is set, so by the time our locator is reachable through ServiceLocator.Current, the container behind it is complete and stored. Because the class has an explicit static constructor, it still runs before the first read of Container, and readonly keeps anything from swapping the field later. The delegate still captures a single locator instance, so repeated reads of ServiceLocator.Current don't create new ones.

For callers, the property keeps its name, its type and its static getter. ViewModelMarkupExtension returns ViewModelLocator.Container and needs no change. Code that uses ServiceLocator.Current directly still follows whichever provider is active, and I leave that alone because it is what that API promises. The comments need attention, though: the one in the getter describes a resolve that goes away, and the summary and empty returns tag on ConfigureUnityContainer should say what it now hands back.

A test should read Container, set a provider over a fresh UnityContainer, read Container again and assert that both reads give the same reference. A second case should set the provider to null and expect no exception. It is also worth pinning that, with our own provider active, ServiceLocator.Current.GetInstance of IUnityContainer is the same reference as Container, so that the two entry points can't drift apart. Since the provider is global state, each test has to restore the earlier locator when it finishes, or it will disturb other tests in the same process.

@@ -12,12 +12,18 @@
 {
     public class ViewModelLocator
     {
+        // The container built by this class. It is kept here because the ServiceLocator provider is
+        // shared by the whole process and can be replaced by other code at any time.
+        private static readonly IUnityContainer _container;
+
         static ViewModelLocator()
         {
-            // Create the service locator provider
-            IServiceLocator locator = ConfigureUnityContainer();
             // Runs once for the type, before any Container access, so all views share this one
             // container.
+            _container = ConfigureUnityContainer();
+
+            // Generic configuration of the ServiceLocator allows us to easily choose our IoC container
+            IServiceLocator locator = new UnityServiceLocator(_container);
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
@@ -30,24 +36,26 @@
         }
 
         /// <summary>
-        /// Static definition of the Unity Container
+        /// Static definition of the Unity Container. This is always the container configured by
+        /// this class, even if another locator provider has been set since.
         /// </summary>
         public static IUnityContainer Container
         {
             get
             {
-                // Resolving IUnityContainer through the locator returns the container built in
-                // ConfigureUnityContainer.
-                return ServiceLocator.Current.GetInstance<IUnityContainer>();
+                // Do not go through ServiceLocator.Current here: it follows whichever provider was
+                // set last, which need not be ours.
+                return _container;
             }
         }
 
         /// <summary>
         /// Generic configuration method to add Services and ViewModels
-        /// to the <see cref="IUnityContainer"/> collection.
+        /// to the <see cref="IUnityContainer"/> collection. It only builds the container; the
+        /// static constructor keeps it and sets up the service locator over it.
         /// </summary>
-        /// <returns></returns>
-        private static IServiceLocator ConfigureUnityContainer()
+        /// <returns>The container with all Services and ViewModels registered</returns>
+        private static IUnityContainer ConfigureUnityContainer()
         {
             UnityContainer containerUnityContainer = new UnityContainer();
 
@@ -63,8 +71,7 @@
             // model.
             containerUnityContainer.RegisterType<CalendarControlViewModel>();
 
-            // Generic configuration of the ServiceLocator allows us to easily choose our IoC container
-            return new UnityServiceLocator(containerUnityContainer);
+            return containerUnityContainer;
         }
     }
 }
